On workstations with a card device and auto-reading switched on, only linking and replacing a hand card pause the automatic reader. Returning a card, confirming an unlink of a card or room, binding a card or bed, opening a card, deposits, memos and shoe preparation leave it running behind their dialogs, so a card lying on the device can probably change the selection mid-command. Auto-reading should be paused for all of these and always resume afterwards, even when a command fails with an exception. Card swipe and card reader handling stays as it is.

The header comment of this view model says that AutoReadCardTimer is paused while a dialog is open and restarted after it closes. The code keeps that promise in two commands only, ActionUsBrandCommand and ActionReplaceHandCardCommand. The others that open a window, such as the bind, bed, deposit, memo and open-card commands, go straight to ShowDialog and leave the timer alone. The comment describes the rule I want, and the code is what has to catch up with it.

The rule matters because a modal dialog blocks the command but not the dispatcher. If AutoReadCardTimer is a dispatcher timer, which the System.Windows.Threading import suggests, its ticks keep arriving while the dialog is up. A tick that finds a card probably ends in selecting that card. The command underneath then resumes with a different selection from the one the operator saw when pressing the button. I have to infer what the tick does, but pausing in the link and replace commands only makes sense if something of this kind can happen.

Returning a card is the worst case. The comment at the top of ActionReturnHandCardCommand states that every later step reads SelectHandCard, and the command asks questions along the way while the operator handles a card at the device. That is exactly when an automatic read is most likely to succeed. Suppose the operator starts a return for card 101 while card 205 lies on the device. Today nothing stops the timer, so the selection can probably turn into 205 before the later steps read it. With the pause held from start to finish, 101 stays selected for the whole return, at least as far as automatic reading is concerned.

The commands that bind a card or a bed show the same worry from another side. After its dialog closes, the bind command checks the detail record again for null before calling the server. That check catches a record that has disappeared, but not one that has been swapped for another. Keeping the reader quiet while the dialog is open removes the automatic source of such a swap, and the existing checks can stay as they are.

The two unlink commands open no window of their own, but they ask a yes or no question whose text names a specific card or room. The card version looks the entry up in the selected card's link list before asking. What follows a yes probably works on the current selection again, so the question and the action could end up meaning different cards. I treat that question as a dialog and pause for it too.

There is a second weakness in the two commands that already pause. They stop the timer at the top and start it at the bottom as separate statements, so anything that throws in between skips the start. In the replace command the server call and the rebuild of the hand view both sit between the two. If UpdateHandCard throws and the application survives, automatic reading stays off until something else starts it. The early return for a missing new card already needs its own copy of the restart, which shows how fragile the pairing is.

I therefore want the pause to be something a command holds rather than two calls it has to remember. PauseAutoReadCard stops the timer when the device and the setting call for it and returns a disposable that starts it again. A using block then covers normal completion, early returns and exceptions alike. The special restart in the replace command disappears, because leaving the block is enough.

I consider the simpler alternative of copying the stop and start blocks into each remaining command, and I reject it. It would multiply the pair that is already easy to break, and every future early return would need one more copy. A helper that takes a window and shows it would suit most dialogs, but the return command mixes message boxes, device work and possibly an authorization window, and the open-card view uses its own ShowDialog overload. A scope fits all of these shapes.

How wide each scope is deserves some thought. For linking and replacing I keep the whole dialog and its follow-up inside the pause, so the timer is still restarted after ActionSwitchModeCommand and SelectHandCardAction have run, as it is today. For the commands that never touched the timer before, I cover only the dialog itself. Once the dialog has closed, the rest of the command runs without a break on the dispatcher thread, so a tick should not get in before the work is done, apart from a closing failure message. The narrow scope also leaves the timer alone during the follow-up calls, in case those have a view of their own about it.

The return and the shoe preparation commands are the exceptions among the newcomers, because each can raise more than one prompt. I let the bound command hold the pause and call a private method that carries the existing steps unchanged. The command names stay, so whatever binds to them keeps working, and none of the many return statements in the body has to know about the timer.

The pause decides once, at the start, whether it applies. Take HandKey 1 and bAutoReadCard "1": the link command stops the timer, shows the dialog and starts it again, both now and afterwards. With HandKey 0 the timer is touched in neither case. The difference appears only if the setting changes while the dialog is open. Today "1" turning into "0" leaves the timer stopped, while the new code starts again what it stopped. In the opposite direction, the present code starts a timer it never stopped, and the new code leaves it alone. Undoing exactly what was done seems the right contract for a pause.

I keep the resume action safe against being run twice by clearing it before it is invoked. I do not count nested pauses, because none of these commands opens another of them within its scope as far as this work goes. If some other part of the program wraps one of them in its own stop and start, the inner release would start the timer early. That is already true of the link and replace commands, but it should still be checked for the ones that now pause for the first time.

The swipe and card-reader handlers stay out of this. The reader handler is probably what the timer itself ends up calling, so a pause there would interfere with whatever the tick does with its own timer. The header comment now says this plainly, so that nobody reads its absence there as an oversight. No message text, permission check or server call changes.

A test would need a way to observe the timer, but the cases are clear. With HandKey above zero and the setting at "1", the timer should be stopped while each dialog is up and running after it closes, whether the dialog is confirmed or cancelled. The replace command should resume when no new card was chosen and also when the server call throws. With HandKey 0 or the setting off, neither stop nor start should be called. For the return command, a run that stops at the first check for a missing selection should still leave the timer running.

@@ -5,9 +5,11 @@
  * one pattern. They check the selection or permission, then show a modal dialog owned by
  * OwnerWindow and made topmost. They then call an API business object that returns a
  * BusinessResult. On success they rebuild the hand view through ActionSwitchModeCommand("hand")
- * and SelectHandCardAction(SelectHandCard); on failure they show the result's Message. When
- * CommBusiness.HandKey is above zero and auto-reading is on, AutoReadCardTimer is paused while a
- * dialog is open and restarted after it closes. CommBusiness.OperationMode decides routing: "0"
+ * and SelectHandCardAction(SelectHandCard); on failure they show the result's Message. Commands
+ * that open a dialog, confirm an unlink or return a card hold PauseAutoReadCard meanwhile. When
+ * CommBusiness.HandKey is above zero and auto-reading is on, it stops AutoReadCardTimer and
+ * restarts it on release, also after an early return or an exception. The swipe and card-reader
+ * handlers do not take this pause. CommBusiness.OperationMode decides routing: "0"
  * goes to rooms, "2" to hand cards, and "1" depends on HandCardIsChecked.
  */
 using AutoMapper;
@@ -38,11 +40,62 @@
 {
     public partial class RoomListUserControlViewModel : BaseViewModel
     {
+        #region 自动读卡-暂停
+        /// <summary>
+        /// 暂停自动读卡，释放返回对象时恢复
+        /// </summary>
+        private IDisposable PauseAutoReadCard()
+        {
+            // Whether the pause applies is decided once, here. The release restarts the timer only
+            // if this call stopped it, so the stop and start calls always stay paired.
+            if (CommBusiness.HandKey > 0 && CommBusiness.systemParam?.bAutoReadCard == "1")
+            {
+                AutoReadCardTimer.Stop();
+                return new AutoReadCardPause(() => AutoReadCardTimer.Start());
+            }
+
+            return new AutoReadCardPause(null);
+        }
+
+        /// <summary>
+        /// 自动读卡暂停期，释放时恢复读卡
+        /// </summary>
+        private sealed class AutoReadCardPause : IDisposable
+        {
+            private Action resume;
+
+            public AutoReadCardPause(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                // The action is cleared first, so a second release does nothing.
+                Action action = resume;
+                resume = null;
+                action?.Invoke();
+            }
+        }
+        #endregion
+
         #region 手牌-归还手牌
         /// <summary>
         /// 归还手牌
         /// </summary>
         private void ActionReturnHandCardCommand()
+        {
+            // The pause covers the whole return. An automatic read of the card placed on the device
+            // must not change SelectHandCard between the steps.
+            using (PauseAutoReadCard())
+            {
+                ReturnSelectedHandCard();
+            }
+        }
+        /// <summary>
+        /// 归还当前选中的手牌
+        /// </summary>
+        private void ReturnSelectedHandCard()
         {
             // A card must be selected; every later step reads SelectHandCard.
             if (SelectHandCard == null)
@@ -153,36 +206,21 @@
         /// </summary>
         private void ActionUsBrandCommand()
         {
-            // The timer is stopped only under the same two conditions that restart it below, so
-            // the start and stop calls stay paired.
-            if (CommBusiness.HandKey > 0)
-            {
-                if (CommBusiness.systemParam?.bAutoReadCard == "1")
-                {
-                    AutoReadCardTimer.Stop();
-                }
-            }
-
-            // The merge dialog gets the selected card and the full card list so it can offer other
-            // cards to link.
-            Window view = new RoomHandCardMergeView(SelectHandCard, HandCardList);
-            ViewModelHelper.BaseHelper.WindowTopmoust(view);
-            view.Owner = OwnerWindow;
-
-            bool? result = view.ShowDialog();
-            if (result == true)
-            {
-                // Only a confirmed dialog rebuilds the hand view; a cancelled one just resumes the
-                // timer.
-                ActionSwitchModeCommand("hand");
-                SelectHandCardAction(SelectHandCard);
-            }
-
-            if (CommBusiness.HandKey > 0)
-            {
-                if (CommBusiness.systemParam?.bAutoReadCard == "1")
-                {
-                    AutoReadCardTimer.Start();
+            using (PauseAutoReadCard())
+            {
+                // The merge dialog gets the selected card and the full card list so it can offer
+                // other cards to link.
+                Window view = new RoomHandCardMergeView(SelectHandCard, HandCardList);
+                ViewModelHelper.BaseHelper.WindowTopmoust(view);
+                view.Owner = OwnerWindow;
+
+                bool? result = view.ShowDialog();
+                if (result == true)
+                {
+                    // Only a confirmed dialog rebuilds the hand view; a cancelled one just resumes
+                    // the timer.
+                    ActionSwitchModeCommand("hand");
+                    SelectHandCardAction(SelectHandCard);
                 }
             }
         }
@@ -202,53 +240,35 @@
                 return;
             }
 
-            if (CommBusiness.HandKey > 0 && CommBusiness.systemParam?.bAutoReadCard == "1")
-            {
-                AutoReadCardTimer.Stop();
-            }
-
-            // The dialog is opened with the current card number; the operator picks the new card
-            // inside it.
-            RoomReplaceHandCardView roomReplaceHandCardView = new RoomReplaceHandCardView(SelectHandCard.handcardno);
-            roomReplaceHandCardView.Owner = OwnerWindow;
-            ViewModelHelper.BaseHelper.WindowTopmoust(roomReplaceHandCardView);
-
-            bool? result = roomReplaceHandCardView.ShowDialog();
-            if (result == true)
-            {
-                // The new card is read from the dialog's view model after it closes.
-                RoomReplaceHandCardViewModel dataContext = roomReplaceHandCardView.DataContext as RoomReplaceHandCardViewModel;
-                if (dataContext.SelectHandCard == null)
-                {
-                    // This early return must restart the timer itself, because the restart at the
-                    // end of the method is skipped.
-                    if (CommBusiness.HandKey > 0 && CommBusiness.systemParam?.bAutoReadCard == "1")
+            using (PauseAutoReadCard())
+            {
+                // The dialog is opened with the current card number; the operator picks the new
+                // card inside it.
+                RoomReplaceHandCardView roomReplaceHandCardView = new RoomReplaceHandCardView(SelectHandCard.handcardno);
+                roomReplaceHandCardView.Owner = OwnerWindow;
+                ViewModelHelper.BaseHelper.WindowTopmoust(roomReplaceHandCardView);
+
+                bool? result = roomReplaceHandCardView.ShowDialog();
+                if (result == true)
+                {
+                    // The new card is read from the dialog's view model after it closes.
+                    RoomReplaceHandCardViewModel dataContext = roomReplaceHandCardView.DataContext as RoomReplaceHandCardViewModel;
+                    if (dataContext.SelectHandCard == null)
+                        return;
+
+                    // The server receives the old card ID and the new card's ID and number.
+                    BusinessResult businessResult = apiHandCardBusiness.UpdateHandCard(SelectHandCard.handcardid, dataContext.SelectHandCard.handcardid, dataContext.SelectHandCard.handcardno);
+                    if (businessResult.Success)
                     {
-                        AutoReadCardTimer.Start();
+                        // RefreshData runs before the hand view is rebuilt, so the rebuild works on
+                        // reloaded data.
+                        RefreshData();
+
+                        ActionSwitchModeCommand("hand");
+                        SelectHandCardAction(SelectHandCard);
                     }
-                    return;
-                }
-
-                // The server receives the old card ID and the new card's ID and number.
-                BusinessResult businessResult = apiHandCardBusiness.UpdateHandCard(SelectHandCard.handcardid, dataContext.SelectHandCard.handcardid, dataContext.SelectHandCard.handcardno);
-                if (businessResult.Success)
-                {
-                    // RefreshData runs before the hand view is rebuilt, so the rebuild works on
-                    // reloaded data.
-                    RefreshData();
-
-                    ActionSwitchModeCommand("hand");
-                    SelectHandCardAction(SelectHandCard);
-                }
-                else
-                    CMessageBox.Show(businessResult.Message);
-            }
-
-            if (CommBusiness.HandKey > 0)
-            {
-                if (CommBusiness.systemParam?.bAutoReadCard == "1")
-                {
-                    AutoReadCardTimer.Start();
+                    else
+                        CMessageBox.Show(businessResult.Message);
                 }
             }
         }
@@ -262,7 +282,13 @@
         {
             // The link entry is looked up only to show its card number in the confirmation.
             AlHandCardDto handcardinfo = SelectHandCard.handcardList.FirstOrDefault(i => i.handcardid == handcardid);
-            if (CMessageBox.Show("确定与【" + handcardinfo.handcardno + "】手牌取消联牌状态？", "取消联牌", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // Auto-reading is paused for the question, so the answer applies to the card it names.
+            bool confirmed;
+            using (PauseAutoReadCard())
+            {
+                confirmed = CMessageBox.Show("确定与【" + handcardinfo.handcardno + "】手牌取消联牌状态？", "取消联牌", CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+            }
+            if (!confirmed)
             {
                 return;
             }
@@ -349,7 +375,13 @@
             // The room's name is looked up only for the confirmation text, which is built from
             // localized strings.
             t_room_infoDto roominfo = RoomList.FirstOrDefault(i => i.roomid == roomid);
-            if (CMessageBox.Show("确定与【" + roominfo.name + "】" + LangHelper.GetXmlLocalizedString(Constants.Main_Name) + LangHelper.GetXmlLocalizedString(Constants.Main_RoomMsg13) + "状态？", LangHelper.GetXmlLocalizedString(Constants.Main_RoomMsg13), CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // As with cards, auto-reading is paused while the question is open.
+            bool confirmed;
+            using (PauseAutoReadCard())
+            {
+                confirmed = CMessageBox.Show("确定与【" + roominfo.name + "】" + LangHelper.GetXmlLocalizedString(Constants.Main_Name) + LangHelper.GetXmlLocalizedString(Constants.Main_RoomMsg13) + "状态？", LangHelper.GetXmlLocalizedString(Constants.Main_RoomMsg13), CMessageBoxButton.YesNO) == CMessageBoxResult.Yes;
+            }
+            if (!confirmed)
             {
                 return;
             }
@@ -411,7 +443,11 @@
             // The view model is taken before the dialog opens, and the chosen card is read from it
             // after the dialog closes.
             RoomUpdateHandCardViewModel dataContext = view.DataContext as RoomUpdateHandCardViewModel;
-            bool? result = view.ShowDialog();
+            bool? result;
+            using (PauseAutoReadCard())
+            {
+                result = view.ShowDialog();
+            }
             if (result == true)
             {
                 // Both the detail record and the chosen card are checked again before calling the
@@ -454,7 +490,11 @@
             view.Owner = OwnerWindow;
             ViewModelHelper.BaseHelper.WindowTopmoust(view);
             RoomUpdateBedViewModel dataContext = view.DataContext as RoomUpdateBedViewModel;
-            bool? result = view.ShowDialog();
+            bool? result;
+            using (PauseAutoReadCard())
+            {
+                result = view.ShowDialog();
+            }
             if (result == true)
             {
                 if (SelectRoomDetails == null || dataContext.SelectBed == null) return;
@@ -669,6 +709,17 @@
         /// </summary>
         private void ActionTakeTheShoesOrderCommand()
         {
+            // The pause covers both the authorization dialog and the order dialog.
+            using (PauseAutoReadCard())
+            {
+                ShowTakeTheShoesOrderView();
+            }
+        }
+        /// <summary>
+        /// 验证权限并打开备鞋窗口
+        /// </summary>
+        private void ShowTakeTheShoesOrderView()
+        {
             // Users without the bind permission must pass an authorization dialog; only an
             // explicit false stops the command.
             if (!ViewModelHelper.BaseHelper.OnlyCheckPermission(EnumPermission.系统_餐牌_绑定手牌权限))
@@ -697,7 +748,11 @@
             RoomOpenHandView view = new RoomOpenHandView();
             ViewModelHelper.BaseHelper.WindowTopmoust(view);
 
-            bool? result = view.ShowDialog(OwnerWindow);
+            bool? result;
+            using (PauseAutoReadCard())
+            {
+                result = view.ShowDialog(OwnerWindow);
+            }
             if (result == true)
             {
                 // On success the room list is reloaded before the hand view is rebuilt, so the new
@@ -778,7 +833,10 @@
             Window view = new HandCardSecurityDepositView(roomidorhandcardid);
             view.Owner = OwnerWindow;
             ViewModelHelper.BaseHelper.WindowTopmoust(view);
-            view.ShowDialog();
+            using (PauseAutoReadCard())
+            {
+                view.ShowDialog();
+            }
         }
         #endregion
 
@@ -830,7 +888,11 @@
             Window view = new HandCardMemoView();
             view.Owner = OwnerWindow;
             ViewModelHelper.BaseHelper.WindowTopmoust(view);
-            bool? result = view.ShowDialog();
+            bool? result;
+            using (PauseAutoReadCard())
+            {
+                result = view.ShowDialog();
+            }
 
             if (result == true)
             {
